The booking tests for Service2 repeat the same raw plumbing each time. Saving a booking and reading its status are spelled out as full `Call` invocations with anonymous argument objects and empty hash keys. The saved booking id is handled in two ways: some tests parse it as a number, while the cancel test passes the raw answer text straight on. This makes the tests noisy and easy to get subtly wrong. Each test should instead say what it does: save a booking, read its status, cancel it. Every test should also treat the saved booking id the same way, as a number.

Four tests in this class work with bookings. They are the saved-booking test, the status theory, the cancel test and the payment test. Each one builds its request inline through `Call`. Three of them save a booking with `Call("SaveBookingAndPaymentVerification", Host.Booking(...))`. Two of those wrap the answer in `long.Parse`. The cancel test keeps it as a string and passes it back as `refNo`, so that test never checks that the service answered with a number at all. Status reads are written four times as `Call("GetStatus", new { defaultClientId = ..., refNo = ..., hashKey = "" })`. The refNo is sometimes `id.ToString()` and sometimes a string that is already there. The cancel test also writes out `CancelBooking` twice, with only the hash key differing.

The cause is that the class has a single helper, `Call`, that works at the level of a method name plus an argument bag. Everything above that level is copied. The status and cancel calls always send `refNo` as text, and the status calls always send an empty `hashKey`. Those are protocol details that each test restates instead of stating what it checks.

I want three small private helpers next to `Call`. The first saves a booking and returns the parsed `long` id. The second reads the status for a client and a booking reference. The third cancels with a given hash key. The status and cancel helpers turn the reference into text themselves, with `refNo.ToString()` or `refNo.ToString()` on a `long`. That way the anonymous objects they send have exactly the shape the tests send today: an `int` client id, a string `refNo` and a string hash. The status helper takes `object` so the theory can pass its string `refNo` and the other tests can pass a `long` id. Calling `ToString` on a string gives the same string back, so the theory's requests do not change.

I thought about going further and adding a generic helper that builds the argument bag from the method name. That would only rename `Call`, and it would hide which method each test exercises. I also thought about folding the repeated "Cannot sync data from server" refusal checks into this. Those checks belong to the hash tests, not the booking tests, and they are a separate piece of tidying. I keep the helpers to exactly the booking lifecycle that repeats.

Take the status theory with refNo "3". Today it sends `defaultClientId = 1, refNo = "3", hashKey = ""` and expects "Confirmed". With the helper it sends the same three values and expects the same answer, and the "999999" row still expects an empty string. In the cancel test, say the service answers "17". Today `id` is the string "17", and the accepted hash is "2" + "17" + Salt, which is "217" followed by Salt. With the helper, `id` is the `long` 17. The `refNo` sent is `17L.ToString()`, which is "17", and "2" + id + Salt is still "217" followed by Salt, because string concatenation formats the long the same way. The one difference is that `long.Parse` now runs on that answer. If the service ever answered with something that is not a number, the cancel test would fail at the save instead of sending garbage as a reference. That sharpens the test and loosens no check.

In the payment test, `UpdateBookingPayment` receives `refNo = id` as a `long`, the same as it does today. I leave that call inline, because it has its own argument names (`transId`, `amount`) and appears only once. The saved-booking test also goes on passing `id` to `Host.Row` as a `long`, as before.

The comments need a look. "GetStatus reports BookingStatus 1 as Waiting" is still true, because the helper calls `GetStatus`. The cancel test's note that the refused call comes first and that the accepted hash is the client id, the booking id and then Salt is also still true, since the order and the hash expression stay as they are. Each helper gets a short summary so a reader knows that status reads need no hash and that the save helper returns the parsed id.

Nothing outside the class can depend on these private helpers, and no public test name changes. The tests still assert the same expected strings and row values. The only stricter point is the numeric check on the cancel test's saved id, which the other two save sites already had.

@@ -22,6 +22,24 @@
         private static string Call(string method, object arguments)
         {
             return Host.Call("Service2", method, arguments);
+        }
+
+        /// <summary>Saves a booking built by Host.Booking through SaveBookingAndPaymentVerification
+        /// and gives back the booking id it answers with.</summary>
+        private static long SaveBooking(object booking)
+        {
+            return long.Parse(Call("SaveBookingAndPaymentVerification", booking));
+        }
+
+        /// <summary>GetStatus for one client's booking; status calls need no hash.</summary>
+        private static string Status(int clientId, object refNo)
+        {
+            return Call("GetStatus", new { defaultClientId = clientId, refNo = refNo.ToString(), hashKey = "" });
+        }
+
+        private static string Cancel(int clientId, long refNo, string hashKey)
+        {
+            return Call("CancelBooking", new { defaultClientId = clientId, refNo = refNo.ToString(), hashKey });
         }
 
         [Fact]
@@ -55,7 +73,7 @@
         [Fact]
         public void SaveBookingWithPaymentStoresTheBookingWaiting()
         {
-            var id = long.Parse(Call("SaveBookingAndPaymentVerification", Host.Booking(2, "Val Vehicle", "transactionId", "PAY-S2-7")));
+            var id = SaveBooking(Host.Booking(2, "Val Vehicle", "transactionId", "PAY-S2-7"));
             var row = Host.Row("OnlineVehicle", "Booking", id);
             // GetStatus reports BookingStatus 1 as Waiting. PickupDate is a DateTime here, not
             // text as in Service1.
@@ -64,7 +82,7 @@
             Assert.Equal("PAY-S2-7", row["TransactionId"]);
             Assert.Equal(new DateTime(2026, 12, 24), row["PickupDate"]);
             Assert.Equal(45.5m, row["Fares"]);
-            Assert.Equal("Waiting", Call("GetStatus", new { defaultClientId = 2, refNo = id.ToString(), hashKey = "" }));
+            Assert.Equal("Waiting", Status(2, id));
         }
 
         /// <summary>
@@ -81,7 +99,7 @@
         [InlineData("999999", "")]
         public void StatusNamesTheBookingsState(string refNo, string status)
         {
-            Assert.Equal(status, Call("GetStatus", new { defaultClientId = 1, refNo, hashKey = "" }));
+            Assert.Equal(status, Status(1, refNo));
         }
 
         [Fact]
@@ -100,13 +118,13 @@
         [Fact]
         public void CancelBookingLeavesTheBookingCancelled()
         {
-            var id = Call("SaveBookingAndPaymentVerification", Host.Booking(2, "Cy Cancel"));
-            Assert.Equal("Problem on cancelling job", Call("CancelBooking", new { defaultClientId = 2, refNo = id, hashKey = "" }));
-            Assert.Equal("Waiting", Call("GetStatus", new { defaultClientId = 2, refNo = id, hashKey = "" }));
+            var id = SaveBooking(Host.Booking(2, "Cy Cancel"));
+            Assert.Equal("Problem on cancelling job", Cancel(2, id, ""));
+            Assert.Equal("Waiting", Status(2, id));
             // As in Service1, the refused call comes first, and the accepted hash is the client
             // id, the booking id and then Salt.
-            Assert.Equal("Success", Call("CancelBooking", new { defaultClientId = 2, refNo = id, hashKey = "2" + id + Salt }));
-            Assert.Equal("Cancelled", Call("GetStatus", new { defaultClientId = 2, refNo = id, hashKey = "" }));
+            Assert.Equal("Success", Cancel(2, id, "2" + id + Salt));
+            Assert.Equal("Cancelled", Status(2, id));
         }
 
         [Theory]
@@ -147,7 +165,7 @@
         [Fact]
         public void PaymentIsRecordedOnTheBooking()
         {
-            var id = long.Parse(Call("SaveBookingAndPaymentVerification", Host.Booking(2, "Pat Pay")));
+            var id = SaveBooking(Host.Booking(2, "Pat Pay"));
             // The amount goes in as text and is stored as the decimal 45.5.
             Assert.Equal("Success", Call("UpdateBookingPayment", new { defaultClientId = 2, refNo = id, transId = "PAY-S2-42", amount = "45.50" }));
             var row = Host.Row("OnlineVehicle", "Booking", id);
